The peak and target marker interfaces declare some members again that they already inherit: the polarity, the target value, the last search type and, for multi target, the found flag. Each repeat hides the inherited one, so an implementer can end up with two answers to one question, depending on the interface used.

Each search setting and result should have a single declaration, and whether the last search found anything should be readable the same way for all four searches. Member names and types stay, and ordinary callers and public implementations must still compile. Separately built assemblies need a rebuild, and explicit implementations may need requalifying.

The trouble sits in how the search interfaces inherit from each other. IMarkerPeak extends IMarkerPeakVariable, yet it declares LastSearchType and Polarity again with the same types and accessors. IMarkerTarget does the same to IMarkerTargetVariable with LastSearchType and TargetValue, and IMarkerMultiTarget repeats LastSearchFound. That makes five members that exist twice in one inheritance chain.

In C# a repeated interface member does not merge with the inherited one. It is a new member that hides the old one, and the compiler raises its hiding warning because the new modifier is absent. A class implementing IMarkerTarget therefore has two TargetValue slots to fill, one for each interface. An ordinary public property fills both at once, which is why the duplication can go unnoticed.

It stops being harmless as soon as somebody implements one slot explicitly. Take a class with a public TargetValue and a separate explicit IMarkerTargetVariable.TargetValue backed by its own field. Code sets -3.0f through an IMarkerTarget reference, then a helper that accepts IMarkerTargetVariable reads the value. Under the present declarations the set goes to the public property and the read goes to the explicit one, so the helper gets 0f if that field was never assigned. Nothing in the type system objects.

With a single declaration the same class behaves consistently. IMarkerTarget has no TargetValue slot of its own, so setting through it resolves to the inherited member, which the explicit property implements. Setting -3.0f and reading it through either interface then gives -3.0f. For a class with just one public property, both routes lead to the same property before and after.

The found flag has a related problem. LastSearchFound is written out in IMarkerPeak, IMarkerMultiPeak, IMarkerTargetVariable and IMarkerMultiTarget. Only the last of those hides an inherited member, but the other copies are unrelated declarations with the same name. No common type lets code ask any of the four searches whether it succeeded, and the target side carries the flag on its variable interface while the peak side does not.

I could just delete the five hiding members and stop there. That clears the warnings, but it leaves three independent declarations of one fact, and the missing shared home is probably how the multi target copy came about. I prefer a small interface, IMarkerSearchOutcome, that holds LastSearchFound, with the search interfaces inheriting it. It then has one declaration, and a caller can depend on that type alone.

Another option is to put the new modifier on the repeated members. That silences the compiler and keeps every kind of implementation valid, but it makes the two slots official instead of removing them. The -3.0f example would still read 0f, so this treats the warning and leaves the fault.

I also considered moving LastSearchFound up into IMarkerPeakVariable, to mirror the target side. That would force the flag on any class that implements only the variable interface, and there may well be such a class holding the shared peak settings. Adding the outcome interface directly to IMarkerPeak and IMarkerMultiPeak gives their users the same access and demands nothing new of IMarkerPeakVariable implementers.

On the target side IMarkerTargetVariable already promises the flag, so it inherits the outcome interface in place of its own declaration. IMarkerTarget and IMarkerMultiTarget receive it through that base. Everything that could be read from these types before can still be read under the same name and with the same type, and lookups stay unambiguous because each member comes from exactly one interface.

Compatibility needs care on the implementing side. A class with public members keeps compiling, since implicit implementation matches inherited interface members just as well. I know that one search class assigns this.LastSearchFound from the result of SearchPeak, which points to an ordinary property and not an explicit one. A class that writes bool IMarkerPeak.LastSearchFound explicitly would have to name IMarkerSearchOutcome instead, so I still have to check the implementers for that form.

There is a binary side as well. The accessors for Polarity on IMarkerPeak, for instance, stop existing as members of that interface and belong to IMarkerPeakVariable. An assembly compiled separately against the present interfaces would look for the old slots, so it has to be rebuilt, although its source can stay as it is. Code that looks properties up by reflection is affected too, because GetProperties on an interface type does not include what it inherits. I expect little or none of that, but a search for it is cheap.

The comments should carry the rule, because the repeats look harmless and could easily return. I want the variable interfaces to say that they hold the sole declarations, and the derived interfaces to say where their members come from. The summary for the found flag can also read as a yes or no question, as FoundVal on the bandwidth interface is already phrased, instead of "Gets the last search found".

A test can pin the structure without any instrument. For each of the search interfaces it collects the property names the interface declares itself and asserts that none appears in the interfaces it inherits. At present IMarkerPeak declares LastSearchType, Polarity and LastSearchFound, and the first two collide with its base. Afterwards it declares no properties at all, only Search, and the collision set is empty. IMarkerTarget goes from two colliding properties to none.

A second test can use a small fake that implements IMarkerTarget with a public TargetValue plus an explicit one on IMarkerTargetVariable, and check that -3.0f set through the first interface is read back through the second. It should also assert that all four search interfaces are assignable to IMarkerSearchOutcome. The search methods themselves keep their signatures, so nothing about how a search runs needs new coverage here.

@@ -178,6 +178,19 @@
         IEnumerator<IMarkerSearch> GetEnumerator();
     }
 
+    /// <summary>The marker search outcome interface.</summary>
+    /// <remarks>
+    /// Shared by the peak, target, multi peak and multi target searches, so that the
+    /// outcome of any of them can be read through one type. Interfaces that inherit it
+    /// must not declare <see cref="LastSearchFound"/> again: a repeated declaration hides
+    /// this one and gives implementers a second, independent member to fill.
+    /// </remarks>
+    public interface IMarkerSearchOutcome
+    {
+        /// <summary>Gets whether the last search found a match.</summary>
+        bool LastSearchFound { get; }
+    }
+
     /// <summary>The marker search range interface.</summary>
     public interface IMarkerSearchRange
     {
@@ -198,39 +211,57 @@
     }
 
     /// <summary>The marker peak interface.</summary>
-    public interface IMarkerPeak : IMarkerPeakVariable
-    {
+    /// <remarks>
+    /// The search settings and the last search type are inherited from
+    /// <see cref="IMarkerPeakVariable"/>, the found flag from
+    /// <see cref="IMarkerSearchOutcome"/>.
+    /// </remarks>
+    public interface IMarkerPeak : IMarkerPeakVariable, IMarkerSearchOutcome
+    {
+        /// <summary>Search.</summary>
+        void Search(MTEnum.MarkerPeakSearchType type);
+    }
+
+    /// <summary>The marker peak variable interface.</summary>
+    /// <remarks>
+    /// Holds the only declaration of these members for both <see cref="IMarkerPeak"/> and
+    /// <see cref="IMarkerMultiPeak"/>. Do not repeat them there, so that a value set
+    /// through one interface is the value read through the other.
+    /// </remarks>
+    public interface IMarkerPeakVariable
+    {
+        /// <summary>Gets or sets the excursion.</summary>
+        float Excursion { get; set; }
+
         /// <summary>Gets the last search type.</summary>
         MarkerPeakSearchType LastSearchType { get; }
 
         /// <summary>Gets or sets the polarity.</summary>
         TransitionEnum Polarity { get; set; }
 
-        /// <summary>Search.</summary>
-        void Search(MTEnum.MarkerPeakSearchType type);
-
-        /// <summary>Gets the last search found.</summary>
-        bool LastSearchFound { get; }
-    }
-
-    /// <summary>The marker peak variable interface.</summary>
-    public interface IMarkerPeakVariable
-    {
-        /// <summary>Gets or sets the excursion.</summary>
-        float Excursion { get; set; }
-
-        /// <summary>Gets the last search type.</summary>
-        MarkerPeakSearchType LastSearchType { get; }
-
-        /// <summary>Gets or sets the polarity.</summary>
-        TransitionEnum Polarity { get; set; }
-
         /// <summary>Gets or sets the threshold.</summary>
         float Threshold { get; set; }
     }
 
     /// <summary>The marker target interface.</summary>
+    /// <remarks>
+    /// The search settings, the last search type and the found flag are inherited through
+    /// <see cref="IMarkerTargetVariable"/>.
+    /// </remarks>
     public interface IMarkerTarget : IMarkerTargetVariable
+    {
+        /// <summary>Search.</summary>
+        void Search(MTEnum.MarkerTargetSearchType type);
+    }
+
+    /// <summary>The marker target variable interface.</summary>
+    /// <remarks>
+    /// Holds the only declaration of these members for both <see cref="IMarkerTarget"/> and
+    /// <see cref="IMarkerMultiTarget"/>. Do not repeat them there, so that a value set
+    /// through one interface is the value read through the other. The found flag is
+    /// inherited from <see cref="IMarkerSearchOutcome"/>.
+    /// </remarks>
+    public interface IMarkerTargetVariable : IMarkerSearchOutcome
     {
         /// <summary>Gets the last search type.</summary>
         MarkerTargetSearchType LastSearchType { get; }
@@ -238,44 +269,31 @@
         /// <summary>Gets or sets the target value.</summary>
         float TargetValue { get; set; }
 
-        /// <summary>Search.</summary>
-        void Search(MTEnum.MarkerTargetSearchType type);
-    }
-
-    /// <summary>The marker target variable interface.</summary>
-    public interface IMarkerTargetVariable
-    {
-        /// <summary>Gets the last search type.</summary>
-        MarkerTargetSearchType LastSearchType { get; }
-
-        /// <summary>Gets or sets the target value.</summary>
-        float TargetValue { get; set; }
-
         /// <summary>Gets or sets the transition.</summary>
         TransitionEnum Transition { get; set; }
-
-        /// <summary>Gets the last search found.</summary>
-        bool LastSearchFound { get; }
     }
 
     /// <summary>The marker multi peak interface.</summary>
-    public interface IMarkerMultiPeak : IMarkerPeakVariable
+    /// <remarks>
+    /// The search settings and the last search type are inherited from
+    /// <see cref="IMarkerPeakVariable"/>, the found flag from
+    /// <see cref="IMarkerSearchOutcome"/>.
+    /// </remarks>
+    public interface IMarkerMultiPeak : IMarkerPeakVariable, IMarkerSearchOutcome
     {
         /// <summary>Search.</summary>
         void Search();
-
-        /// <summary>Gets the last search found.</summary>
-        bool LastSearchFound { get; }
     }
 
     /// <summary>The marker multi target interface.</summary>
+    /// <remarks>
+    /// The search settings, the last search type and the found flag are inherited through
+    /// <see cref="IMarkerTargetVariable"/>.
+    /// </remarks>
     public interface IMarkerMultiTarget : IMarkerTargetVariable
     {
         /// <summary>Search.</summary>
         void Search();
-
-        /// <summary>Gets the last search found.</summary>
-        bool LastSearchFound { get; }
     }
 
     /// <summary>The marker controller interface.</summary>
